The base form for our Chromium-hosted windows reports whether JavaScript is ready, but that report can't be trusted. It turns true when any frame's context is created, including an iframe's, and it never turns false again, even while the page navigates or reloads. Subclasses also have no safe way to run a script before the page is ready: they must poll or race the page load. The flag should follow the main frame's context, true while it exists and false after it is released. Subclasses should be able to hand over scripts that run as soon as the main frame can take them, in the order given.

Today the form registers itself as the browser's render-process message handler, and `OnContextCreated` sets `IsJavaScriptReady = true` for every call. The comment there admits the consequences: any frame's context counts, and nothing ever sets the flag back. `OnContextReleased` has an empty body. So the property means "some frame once had a JavaScript context", which is not what a subclass wants before talking to the page.

Two concrete cases show the gap. First, a page embeds an iframe, and the iframe's context happens to be created before the main frame's. Under the present lines the flag becomes true at that moment, and a subclass that calls into the main page's functions reaches a page whose context does not exist yet. Second, `Reload` calls `Browser?.Load(InitialUrl)`. During that navigation the main frame's context is released, and the new one is created later. The flag stays true the whole time, so code that checks it during the reload gets a wrong yes.

The fix for the flag follows from the callbacks CefSharp already gives us. Both `OnContextCreated` and `OnContextReleased` receive the `IFrame`, and `IFrame.IsMain` tells whether it is the main frame. I will ignore non-main frames in both callbacks. For the main frame, I set the flag to true on creation and to false on release. The property keeps its name and stays protected and read-only to subclasses, so any subclass that reads it still compiles. Only its meaning gets sharper.

The second part is the real feature: a protected `ExecuteScriptWhenReady(string script)`. If the main frame's context exists, the script is sent at once through `Browser.ExecuteScriptAsync`, the CefSharp extension that targets the main frame. If not, the script goes into a pending list. When the next main-frame context is created, `OnContextCreated` sends every pending script through the `frame` it was just given, in the order queued, and then empties the list. Using the callback's own `frame` matters: those scripts land in the context that has just come into being, not in whatever `GetMainFrame` might resolve to a moment later.

I considered doing the work in `Browser_IsBrowserInitializedChanged`. It has an empty `if (b.IsBrowserInitialized)` block that almost invites it. But browser initialisation happens once and says nothing about whether a page's JavaScript context exists, and it does not fire again on reload. The render-process callbacks are the right hook. I also considered a public event for subclasses to subscribe to. But every subclass would then write its own queueing and ordering, and that is the part that is easy to get wrong.

Threading is the main hazard. The render-process callbacks arrive on a CEF thread, not on the WinForms UI thread, while subclasses will usually call `ExecuteScriptWhenReady` from the UI thread. So the flag and the list share one lock object. The auto-property gives way to a private `_isJavaScriptReady` field, and the property getter reads it under that lock. Both `ExecuteJavaScriptAsync` and `ExecuteScriptAsync` only post a message to the renderer and do not wait for a result, so I send them while holding the lock.

Holding the lock is what keeps the order right. Suppose the flag were set under the lock but the drained scripts were sent after it was released. A concurrent `ExecuteScriptWhenReady` could then see the flag true and send its script first, ahead of scripts that were queued earlier.

Because creation sets the flag and drains the list inside one lock, the list is always empty whenever the flag is true. A script handed over while the page is ready therefore never jumps ahead of queued ones.

Take a concrete sequence. `CreateAndAddBrowser` has run but no page has loaded yet. A subclass calls `ExecuteScriptWhenReady("a()")` and then `ExecuteScriptWhenReady("b()")`. Both go into the list. The main frame's context is created, and `a()` then `b()` are sent to that frame. The list is cleared and `IsJavaScriptReady` reads true. A later call with `"c()"` goes straight to the main frame.

Now `Reload` runs. The main frame's context is released, so the flag reads false. A call with `"d()"` during the navigation is queued and runs in the reloaded page as soon as its context is created. Under the present lines there is no queue at all. The flag would have stayed true throughout, and a script sent during the navigation could land in a page that is being torn down.

Some edge cases I accept and document. A script queued during a navigation runs in the next page, not in the one being left. That is the intent, since the old page has no context to run it in. If the form is never shown and the browser never creates a context, queued scripts simply stay in the list; no timeout or discard policy is asked for. An iframe's context no longer flips the flag, and it never receives queued scripts. A script sent right after the flag was read as true could still race a release that is about to happen. That is inherent to an asynchronous renderer, and the lock at least keeps the flag and the list consistent with each other.

Beyond the two callbacks and the new method, the member declarations change: a lock object, the list, the backing field, and the property rewritten to read the field. This needs `System.Collections.Generic` imported for `List<string>`. The comment in `OnContextCreated` that says nothing sets the flag back becomes false and is replaced. The header comment also needs updating, so that it describes tracking the main frame's context and the queued scripts. `Reload`, `DoHide`, the console forwarding and the closing behaviour stay as they are.

A test should pin down the following. Scripts queued before the first main-frame context run in call order when it is created, and the list is empty afterwards. A non-main frame's `OnContextCreated` neither sets the flag nor drains the list. `OnContextReleased` for the main frame turns the flag false, and a script submitted after that is queued rather than sent. A non-main release leaves the flag true.

@@ -1,11 +1,13 @@
 /*
  * Base for forms that host a single docked Chromium browser. CreateAndAddBrowser builds the
  * browser, lets the subclass configure it, then adds it to the form, and Reload returns it to that
- * first URL. The form acts as the browser's render-process message handler to flag when a
- * JavaScript context exists. It forwards console messages through a public event and hides instead
- * of closing when the user closes it.
+ * first URL. The form acts as the browser's render-process message handler to track whether the
+ * main frame currently has a JavaScript context, and lets subclasses queue scripts that run as
+ * soon as that context exists. It forwards console messages through a public event and hides
+ * instead of closing when the user closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -18,7 +20,25 @@
         protected string InitialUrl;
         public event EventHandler<ConsoleMessageEventArgs> OnBrowserConsoleMessage;
         protected ChromiumWebBrowser Browser { get; set; }
-        protected bool IsJavaScriptReady { get; private set; }
+
+        // Guards _isJavaScriptReady and _pendingScripts, which are touched both from the form's
+        // UI thread and from the CEF thread that raises the render-process callbacks.
+        private readonly object _scriptLock = new object();
+        private readonly List<string> _pendingScripts = new List<string>();
+        private bool _isJavaScriptReady;
+
+        // True while the main frame has a live JavaScript context; false before the first context
+        // is created and again after the main frame's context is released, e.g. during navigation.
+        protected bool IsJavaScriptReady
+        {
+            get
+            {
+                lock (_scriptLock)
+                {
+                    return _isJavaScriptReady;
+                }
+            }
+        }
 
         protected void CreateAndAddBrowser(string initialUrl, Action<ChromiumWebBrowser> configure = null)
         {
@@ -49,6 +69,27 @@
         {
             // Does nothing until CreateAndAddBrowser has run.
             Browser?.Load(InitialUrl);
+        }
+
+        /// <summary>
+        /// Runs the script in the main frame now if its JavaScript context exists; otherwise keeps
+        /// it and runs it, in call order, as soon as the next main-frame context is created.
+        /// </summary>
+        protected void ExecuteScriptWhenReady(string script)
+        {
+            // Sending only posts a message to the renderer, so it is done under the lock to keep
+            // queued scripts ahead of ones submitted once the context is ready.
+            lock (_scriptLock)
+            {
+                if (_isJavaScriptReady)
+                {
+                    Browser.ExecuteScriptAsync(script);
+                }
+                else
+                {
+                    _pendingScripts.Add(script);
+                }
+            }
         }
 
         private void Browser_IsBrowserInitializedChanged(object sender, IsBrowserInitializedChangedEventArgs e)
@@ -97,13 +138,31 @@
 
         public void OnContextCreated(IWebBrowser browserControl, IBrowser browser, IFrame frame)
         {
-            // Set when any frame's context is created; nothing in this class sets it back to
-            // false.
-            IsJavaScriptReady = true;
+            // Only the main frame's context counts; iframes get their own contexts and must not
+            // mark the page ready or receive the queued scripts.
+            if (!frame.IsMain) return;
+            lock (_scriptLock)
+            {
+                _isJavaScriptReady = true;
+                // Scripts queued while no context existed run here, in the order they were queued,
+                // inside the context that has just been created.
+                foreach (var script in _pendingScripts)
+                {
+                    frame.ExecuteJavaScriptAsync(script);
+                }
+                _pendingScripts.Clear();
+            }
         }
 
         public void OnContextReleased(IWebBrowser browserControl, IBrowser browser, IFrame frame)
         {
+            // The main frame's context goes away on navigation or reload; scripts submitted from
+            // now on wait for the next page's context.
+            if (!frame.IsMain) return;
+            lock (_scriptLock)
+            {
+                _isJavaScriptReady = false;
+            }
         }
 
         public void OnFocusedNodeChanged(IWebBrowser browserControl, IBrowser browser, IFrame frame,
